The sales employee combo box creates its entries in three separate places. Fill adds the "All" entry itself, and it builds every recordset row by hand in a loop with temporary variables. Add then repeats the same item creation. The "All" label is a bare literal buried inside Fill, and the SelectedItem getter wraps a simple read in a redundant count check and cast. The class should have one path that adds an entry and one visible place for the "All" label. Entries, order, selection and looked-up texts must not change.

Right now the control creates an entry in three places. Fill creates an InnerItem for the "All" option with the key AllValue and the literal "- All Sales Employees -". It then loops over the sales employee recordset, reads "code" into a local int and "name" into a local string, and creates another InnerItem from them. The public Add method creates an InnerItem from its key and text, which is the same thing a third time. Creating an InnerItem is not just building an object, because the constructor also records the key and text in the static Values table that GetTextFromKey reads. Every copy of that creation therefore carries the side effect. Funnelling all of them through one method makes it plain that adding an entry and registering its text are one act.

The fix I want is for Fill to call Add for both the "All" entry and each recordset row. Add stays public with the same signature and body, so external callers see no difference. I will amend its summary to say that Fill goes through it too. I considered a private helper that Fill and Add both call, but that would only move the duplication one level down. Add already has exactly the shape Fill needs, so it can serve as the single path.

The "All" label moves into a private constant next to AllValue, so the key and the text of the special entry sit together. I keep AllValue as the public expression-bodied property it is today, since other code may read it. The constant is private, so nothing outside the class gains or loses a name.

Inside the loop I pass rs.GetValueAsInteger("code") and rs.GetValueAsString("name") straight to Add. C# evaluates arguments left to right, so the code is still read before the name, as it is with the two locals now. A row whose code is not an integer still fails inside GetValueAsInteger before anything is added. That keeps true the comment saying it fails there, so the comment stays. The while loop with MoveNext at the end of the body stays as it is, because rewriting it as a for loop would be a style change this task does not need. The final block that sets SelectedIndex to 0 when the list is non-empty is unchanged, apart from dropping a stray blank line before the closing brace.

SelectedItem currently returns null when Items.Count is zero, and otherwise casts _comboBox.SelectedItem to InnerItem. A WinForms ComboBox reports a null SelectedItem when it has no items, and also when nothing is selected. So "_comboBox.SelectedItem as InnerItem" returns null in both cases, the same as today. Every item in the private _comboBox is an InnerItem, because Fill and Add are the only ways in, so the "as" never hides a mismatched type that the old cast would have thrown on. I will reword the getter's comment to say that null comes back when the list is empty or nothing is selected, since the count check it describes is gone.

Take a first fill with includeAllOption true and recordset rows (3, "Anna") and (7, "Bo"). Today the items are "- All Sales Employees -" with key -999, then 3 "Anna", then 7 "Bo". Index 0 is selected, and Values maps -999, 3 and 7 to those texts. With the new code, Add is called with (-999, AllText), (3, "Anna") and (7, "Bo") in that order. That produces the same three items, the same selection and the same Values contents. A second Fill without Clear still lists everything twice. The ContainsKey guard in the InnerItem constructor still keeps -999 from throwing, because the constructor is untouched.

With an empty recordset and includeAllOption false, no Add call happens and the count check skips the selection. SelectedItem then returns null through the "as" path, just as the old early return did. GetTextFromKey and the InnerItem class are not part of this work. The static table keeps its first-text-wins rule and stays shared across instances.

A test should fill a control with the "All" option from a fake recordset and then check four things. The item texts and order must match the expected list. SelectedItem must be the "All" entry with Key equal to AllValue. GetTextFromKey on each key must return its text. SelectedItem on an unfilled control must be null. A second test should call Add directly and confirm the new entry appears after the filled ones and is found by GetTextFromKey. That pins Add as the shared path.

@@ -62,16 +62,14 @@
         {
             // Fill does not clear first, so calling it twice without Clear lists every entry
             // twice; the "All" entry goes first so index 0 selects it.
-            if (includeAllOption) _comboBox.Items.Add(new InnerItem(AllValue, "- All Sales Employees -"));
+            if (includeAllOption) Add(AllValue, AllText);
 
             // Each row must give an integer "code" and a "name"; a code that is not an integer
             // fails in GetValueAsInteger.
             B1Recordset rs = B1Recordset.Lists.SalesEmployees;
             while (!rs.EoF)
             {
-                int key = rs.GetValueAsInteger("code");
-                string text = rs.GetValueAsString("name");
-                _comboBox.Items.Add(new InnerItem(key, text));
+                Add(rs.GetValueAsInteger("code"), rs.GetValueAsString("name"));
                 rs.MoveNext();
             }
 
@@ -79,7 +77,6 @@
             // not null right after a non-empty fill.
             if (_comboBox.Items.Count > 0)
                 _comboBox.SelectedIndex = 0;
-
         }
 
         /// <summary>
@@ -95,17 +92,12 @@
         /// </summary>
         public SalesEmployee.InnerItem SelectedItem
         {
-            get
-            {
-                // Returns null on an empty list so callers never cast a missing selection.
-                if (_comboBox.Items.Count <= 0)
-                    return null;
-                return (InnerItem)_comboBox.SelectedItem;
-            }
+            // Null when the list is empty or nothing is selected; every item is an InnerItem.
+            get { return _comboBox.SelectedItem as InnerItem; }
         }
 
         /// <summary>
-        /// Adds a custom value
+        /// Adds a custom value; Fill adds every entry, including "All", through here as well
         /// </summary>
         /// <param name="key">Code as in oGenrCodes.getByName(groupName).Browser.RecordSet.Fields.Item("Code").Value</param>
         /// <param name="text">Name as in oGenrCodes.getByName(groupName).Browser.RecordSet.Fields.Item("Name").Value</param>
@@ -118,6 +110,11 @@
         /// The int value representing "All"
         /// </summary>
         public int AllValue => -999;
+
+        /// <summary>
+        /// The text shown for the "All" entry
+        /// </summary>
+        private const string AllText = "- All Sales Employees -";
 
         /// <summary>
         /// Returns the text its key maps to
